The storage values for gems, gold and keys repeat between classes, so a bare dhud or buy_for_gems does not say which consumable it belongs to. Anything that keeps a single string, such as a counter key or a log line, mixes them up. Offer a standard way to get an unambiguous label for each kind of destination and source. The existing values must stay exactly as they are.

The header comment already admits the weakness: dhud is in all three destination classes, buy_for_gems is in both source classes, and the consumable type has to be known separately. That works while the type travels next to the value. It stops working when code has room for one string only, for instance a dictionary key for totals. Every such place then has to invent its own prefix, and two places can easily choose different ones.

The obvious fix would be to make the constants themselves unique, so that the gold dhud and the gems dhud differ. I rule that out, because these strings label transactions and are probably read by analytics or a server, where a changed value would split the history or be rejected. So the constants stay, and the qualified form becomes something a caller asks for. I could also add one method taking the consumable as a string, but that only moves the problem, since the caller could then misspell the consumable. One method per existing destination or source class, with names that mirror the classes, leaves nothing to spell. ZConsumablesKeysSource, for example, pairs with KeysSource on the new ZConsumablesStorageLabel.

Take the two repeated values. At present ZConsumablesKeysSource.buyForGems is buy_for_gems, and per the header the gold source has the same string, so used as keys the two fall together. With the new methods, KeysSource gives keys_source/buy_for_gems and GoldSource gives gold_source/buy_for_gems. In the same way dhud becomes gems_destination/dhud, gold_destination/dhud or keys_destination/dhud, depending on the method. The direction is part of the prefix because a consumable can have both a source and a destination, and a place added later could carry the same value on both sides. I use a slash as separator because the values I am working with are words joined by underscores, so the slash shows clearly where the prefix ends.

The methods only put a prefix in front of what they receive. They do not check that the value belongs to the matching class, so passing watch_ads to GoldSource yields a label that makes no sense. Checking would need either reflection over the classes or a second list of all the values, which would have to be kept in step with the constants, and either is too much for a labelling helper. There is no method for a gems source, because the header counts only two source classes and I do not want to suggest a third. The header also needs a sentence pointing to the helper, otherwise a reader learns of the ambiguity and not of the remedy.

A test should pin the exact text of each of the five prefixes, since stored totals may come to depend on them. It should also assert that the three dhud labels differ from one another and that the two buy_for_gems labels differ. A check that the bare constant is still buy_for_gems would guard the promise that existing transactions are unaffected.

@@ -3,7 +3,8 @@
  * where gems, gold and keys are spent or come from. Values repeat between classes, for example
  * dhud in all three destination classes and buy_for_gems in both source classes. A value on its
  * own therefore does not show which class it came from; the consumable type has to be known
- * separately.
+ * separately. Where only one string can be kept, ZConsumablesStorageLabel builds a label that
+ * names the consumable and the direction as well.
  */
 namespace FenriNo.AppLogic.Consumables.Common.Settings
 {
@@ -78,4 +79,36 @@
 		public const string watchAds = "watch_ads";
 		public const string buyForGems = "buy_for_gems";
 	}
+
+	/// <summary>
+	/// Builds labels that stay distinct when values repeat between the classes above, for example
+	/// gold_source/buy_for_gems. The value passed in is not checked against the matching class.
+	/// </summary>
+	public static class ZConsumablesStorageLabel
+	{
+		public static string GemsDestination(string storage)
+		{
+			return "gems_destination/" + storage;
+		}
+
+		public static string GoldDestination(string storage)
+		{
+			return "gold_destination/" + storage;
+		}
+
+		public static string GoldSource(string storage)
+		{
+			return "gold_source/" + storage;
+		}
+
+		public static string KeysDestination(string storage)
+		{
+			return "keys_destination/" + storage;
+		}
+
+		public static string KeysSource(string storage)
+		{
+			return "keys_source/" + storage;
+		}
+	}
 }
